The tree list's popup menu can only be opened with the mouse. Someone who moves through the nodes with the arrow keys has to reach for the mouse to get at the menu commands, because neither the Menu key nor Shift+F10 opens anything.

Both keys should open the menu for the focused node, next to that node when it is on screen and at the tree list's top-left corner when it is not. With no focused node, nothing should happen. Closing a menu opened this way must leave the focus alone, and `NeedRestoreFocused` should then be false. Right-clicking should work as it does today.

The constructor subscribes to `MouseUp` and `FocusedNodeChanged` on the tree list and to `CloseUp` on the menu. Nothing listens to the keyboard, so the only route to `ShowPopup` is the mouse handler, which also passes `Control.MousePosition` as the location. `DuplicateCodeUIControl` creates one helper for its cluster tree and its menu, and later calls `Close` on it. A handler added inside this class therefore brings the keys to that tree with no change to the caller.

Calling `ShowPopup` from a key handler is not enough, because of how the focus is restored. The mouse path moves the focus to `hi.Node` and sets `_NeedRestoreFocused` to true, and `ehMenuCloseUp` then assigns `SavedFocused` back to `FocusedNode`. The comment there says the saved node is forgotten afterwards. If the flag is still true from an earlier right-click when a keyboard menu closes, the handler probably assigns null and the user loses the focused node. Every way of opening the menu therefore has to state whether a restore is due. I put that into a small `ShowMenu` method that sets the flag and shows the popup. The mouse path passes true and the same `Control.MousePosition` as before, and the keyboard path passes false.

The location is the other question. The mouse pointer may be anywhere when a key is pressed, so `Control.MousePosition` is no use here. The tree list's internal layout data might give the bounds of a row directly, but I would rather not depend on it. `CalcHitInfo` is the public call this class already relies on, so I search with it, testing points from top to bottom and from left to right until one falls on a cell of the focused node. The vertical step is 4 pixels, which is well below any usable row height, and the horizontal step is 8. In a client area of 400 by 300 pixels, a full search takes 74 rows of 49 points, or 3626 hit tests. That is acceptable for a single key press, and the search stops at the first match.

Suppose node A is focused, its row covers y from 58 to 76, and its cells start at x = 37. Today, pressing the Menu key does nothing in this class. With the new handler, the first matching point is (40, 60), and `PointToScreen` converts it before the popup is shown. Now suppose the user has just right-clicked node B and dismissed that menu, so that A is focused again. Pressing Shift+F10 sets the flag to false, and when this second menu closes, `ehMenuCloseUp` skips the restore and A stays focused.

A few cases need a decision. If the focused node is scrolled out of view, no point matches and the search returns `Point.Empty`, so the menu opens at the client area's top-left corner and still applies to the focused node. If there is no focused node, the handler does nothing and leaves the key unhandled. I compare `e.KeyData` as a whole, so Ctrl+Shift+F10 or Shift with the Menu key does not open the menu. The handler also requires `TreeListState.Regular`, so it stays out of the way while the tree list is in any other state, such as editing.

I use `KeyDown` instead of `KeyUp` because with Shift+F10 the user may release Shift first, and the combination would then be missed. `Close` has to detach the new handler with the others, since it sets `_TreeList` and `_PopupMenu` to null. The opening comment mentions only right-clicks, so it has to describe the keys as well. The host application may claim Shift+F10 before the tree list receives it, and that still has to be checked in the running tool window.

A test should focus a node, send each key, and check that the menu opens and that the same node is focused after it closes. The most important sequence is a right-click, a close, and then a keyboard open and close, because it exposes a stale flag. Further cases should cover a node scrolled out of view, an empty tree, and a key press after `Close`, which must open nothing.

@@ -1,7 +1,8 @@
 /*
  * Opens a popup menu on a right-click over a tree list cell, first moving focus to the clicked
- * node, and restores the earlier focused node when the menu closes. A focus change made elsewhere
- * hides the menu. Close detaches every handler and drops the held references.
+ * node, and restores the earlier focused node when the menu closes. The Menu key and Shift+F10
+ * open the same menu for the focused node and leave the focus where it is. A focus change made
+ * elsewhere hides the menu. Close detaches every handler and drops the held references.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
             _TreeList = treeList;
             _PopupMenu = menu;
             treeList.MouseUp += ehTreeListMouseUp;
+            treeList.KeyDown += ehTreeListKeyDown;
             treeList.FocusedNodeChanged += ehTreeListFocusedNodeChanged;
             menu.CloseUp += ehMenuCloseUp;
         }
@@ -35,14 +37,41 @@
                     // Setting focus fires FocusedNodeChanged, which hides any open menu before
                     // this one is shown.
                     lv.FocusedNode = hi.Node;
-                    _NeedRestoreFocused = true;
-                    _PopupMenu.ShowPopup(Control.MousePosition);
+                    ShowMenu(Control.MousePosition, true);
                 }
             }
         }
         void ehTreeListFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e) {
             if(_PopupMenu != null)
                 _PopupMenu.HidePopup();
+        }
+        void ehTreeListKeyDown(object sender, KeyEventArgs e) {
+            TreeList lv = sender as TreeList;
+            bool isMenuKey = e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+            if(isMenuKey && lv.State == TreeListState.Regular && lv.FocusedNode != null) {
+                e.Handled = true;
+                // The menu applies to the node that already has focus, so nothing is restored.
+                ShowMenu(lv.PointToScreen(FindNodePoint(lv, lv.FocusedNode)), false);
+            }
+        }
+        void ShowMenu(Point location, bool restoreFocused) {
+            _NeedRestoreFocused = restoreFocused;
+            _PopupMenu.ShowPopup(location);
+        }
+        // Returns the first client point that hits a cell of the node, searching from the top left,
+        // or the top-left corner when the node is scrolled out of view.
+        static Point FindNodePoint(TreeList lv, TreeListNode node) {
+            const int stepX = 8;
+            const int stepY = 4;
+            Size size = lv.ClientSize;
+            for(int y = stepY; y < size.Height; y += stepY) {
+                for(int x = stepX; x < size.Width; x += stepX) {
+                    TreeListHitInfo hi = lv.CalcHitInfo(new Point(x, y));
+                    if(hi.HitInfoType == HitInfoType.Cell && hi.Node == node)
+                        return new Point(x, y);
+                }
+            }
+            return Point.Empty;
         }
         void ehMenuCloseUp(object sender, EventArgs e) {
             if(NeedRestoreFocused) {
@@ -54,6 +83,7 @@
         public void Close() {
             _TreeList.FocusedNodeChanged -= ehTreeListFocusedNodeChanged;
             _TreeList.MouseUp -= ehTreeListMouseUp;
+            _TreeList.KeyDown -= ehTreeListKeyDown;
             _PopupMenu.CloseUp -= ehMenuCloseUp;
             _TreeList = null;
             _PopupMenu = null;
